A video driven by the controller always ends after one pass: when it reaches its loop point, onVideoFinished is raised and the player is stopped. Ticking the player's own loop setting does not help, because the stop still happens. Displays that run unattended, and short ambient clips, need a video that keeps repeating.

Please add a per-controller loop option, off by default, that can be set in the inspector and switched from a UI toggle during playback. While it is on, onVideoFinished is not raised at the end of a pass, and resuming at the very end carries on playing. With it off, everything behaves as today.

When a pass ends while the video counts as playing, the loop-point handling invokes onVideoFinished and then calls Stop, with no condition in between. That makes the VideoPlayer's isLooping flag useless under this controller: the player may be ready to wrap around, but it is stopped at that very moment. Repeating a video therefore needs a decision in the controller itself, not only a setting on the player.

I considered honouring isLooping directly, so that a player with that flag ticked would simply keep going. It is the smallest change, but any scene where somebody ticked it without effect would suddenly stop finishing, and whatever waits for onVideoFinished there would wait forever. A separate loopVideo field that defaults to false keeps those scenes as they are. It also stays a plain bool on the component, not another ScriptableVariable: a new asset reference would be unassigned in every existing scene, and a plain field lets two controllers differ even if they share assets.

For the repeat itself, I let the player wrap. The alternative is to seek to zero and call Play again at each loop point, but that probably goes through the started callback on every pass, raising the start event repeatedly, and it risks a visible gap. So Play sets isLooping to true when loopVideo is on, just before starting the player, and the loop-point handling returns before the event and the Stop. When loopVideo is off, Play leaves isLooping alone, since the Stop at the loop point makes its value irrelevant, as it does now.

The early return checks both loopVideo and source.isLooping. The field can be ticked in the inspector in the middle of a pass, before Play has had a chance to pass it on. If I looked at loopVideo alone, the player would reach its end without wrapping and nobody would stop it or announce the finish. With both checked, that pass finishes as it does today, and the next Play picks up the option. The toggle method, OnLoopButton, has no such delay because it writes the field and the player's flag together, in the same style as OnMuteButton beside it.

There is a second place that assumes the end is final. UpdateButtonState compares videoProgress with videoLength, and when they differ by less than Mathf.Epsilon it sets isVideoPlaying to false and returns. Someone who scrubs a paused video to its last moment and presses play would hit that even with looping on, and the video would be marked as not playing just when it ought to wrap. So the end test only applies when loopVideo is off.

Take a ten second video that reaches its loop point while playing. Under the present lines onVideoFinished fires and Stop runs; with loopVideo on and passed to the player, neither happens and playback goes round again. Now take videoProgress 10 and videoLength 10 in UpdateButtonState. The difference is 0, which is below Mathf.Epsilon, so today isVideoPlaying becomes false. With looping on, that branch is skipped and the flag is then probably set to true by what follows; with looping off, the result is the same false as before.

Turning looping off during a pass should not cut the video short. OnLoopButton(false) clears both flags, the current pass runs on, and the next loop point raises onVideoFinished and stops the player. That gives callers one finish for the whole run, which seems the most useful meaning: finished means playback has ended, not that a pass has. ImmersiveRoomVideoController calls MakeUnique and VideoControlsViewer accepts the resulting variables; neither has to change, because the option adds nothing to that set.

Tests should pin down that the default still raises onVideoFinished once and stops at the loop point, even with the player's isLooping ticked. With looping on, two loop points in a row should raise nothing and leave the player running, and switching it off should make the next one finish normally. A resume with progress equal to length deserves a case in both settings. How the player wraps after a seek to the exact end probably varies by platform and has to be checked on a real clip.

@@ -53,6 +53,16 @@
     [SerializeField]
     private ScriptableEventInvoker<float> onVideoReadyToPlay;
 
+    // Options
+    /// <summary>
+    /// While on, the video starts over at its end and onVideoFinished is not raised. OnLoopButton
+    /// changes it during playback.
+    /// </summary>
+    [Header("Playback Options")]
+    [Tooltip("Repeat the video until it is stopped or looping is switched off.")]
+    [SerializeField]
+    private bool loopVideo;
+
     private float volume ;
 
     void Start() {
@@ -128,10 +138,11 @@
     }
 
     private void UpdateButtonState() {
-        // Progress within Epsilon of the length means playback is at its end. The flag is set to
-        // false before OnPlayingFinish, so that call returns at its flag check without raising
-        // onVideoFinished.
-        if (System.Math.Abs(videoProgress.Value - videoLength.Value) < Mathf.Epsilon) {
+        // Progress within Epsilon of the length means playback is at its end. A looping video starts
+        // over from there, so it still counts as playing. Otherwise the flag is set to false before
+        // OnPlayingFinish, so that call returns at its flag check without raising onVideoFinished.
+        bool isAtEnd = System.Math.Abs(videoProgress.Value - videoLength.Value) < Mathf.Epsilon;
+        if (isAtEnd && !loopVideo) {
             isVideoPlaying.Value = false;
             OnPlayingFinish(_mediaPlayer);
             return;
@@ -204,6 +215,12 @@
             return;
         }
 
+        // The player wraps around by itself here. Its own flag is checked as well, because loopVideo
+        // may have been ticked in the inspector after the last Play; that pass still finishes.
+        if (loopVideo && source.isLooping) {
+            return;
+        }
+
         onVideoFinished.Invoke();
         Stop();
     }
@@ -226,6 +243,12 @@
     }
 
     public void Play() {
+        // With looping off the player's own flag is left alone, since playback is stopped at the
+        // loop point whatever its value.
+        if (loopVideo) {
+            _mediaPlayer.isLooping = true;
+        }
+
         _mediaPlayer.Play();
     }
 
@@ -267,6 +290,15 @@
         // Reset Texture
         _mediaPlayer.targetTexture.DiscardContents();
         _mediaPlayer.targetTexture.Release();
+    }
+
+    /// <summary>
+    /// Switches looping on or off. When it is switched off during playback, the current pass runs to
+    /// its end and then finishes normally.
+    /// </summary>
+    public void OnLoopButton(bool state) {
+        loopVideo = state;
+        PlayingPlayer.isLooping = state;
     }
 
     public void OnMuteButton(bool state) {
